Once the RFID read loop gives up on a fault, such as a run of bad checksums, a closed port or a card frame that times out, card reading is dead until someone stops and starts listening by hand, although IsListening still says true. A port that dies while the reader waits for a card is never noticed at all. An unattended charging station should recover by itself: keep retrying the port at growing intervals, up to half a minute, until listening is stopped. Faults still reach ErrorOccurred; failed reopenings are only logged. StartListening still returns false when its first open fails.

The listening thread today has ReadCycle as its entire body: StartListening builds a ThreadStart directly on it. When that method returns, the thread is finished. The comment above it lists what ends the loop: six checksum errors in a row, six non-card replies in a row, a closed port or a stopped listen. Only the last of these is something anyone asked for. The others are faults, and after them nothing polls the reader any more.

Nothing on those fault paths clears the flag, as far as the lines I am working on show; the setter is where a false value would be published. So IsListening keeps saying true over a thread that no longer exists. A second StartListening probably returns early because of that flag, which leaves an explicit StopListening followed by StartListening as the only way back. At a charging station nobody is standing by to do that.

There is a quieter variant. After a good reply the thread attaches the DataReceived handler and blocks in WaitOne without a timeout. Waiting for a card is presumably where the reader spends most of its life. If the port disappears at that point, no bytes arrive and nobody sets the handle, so the thread sleeps for ever. Recovery that only reacts to ReadCycle returning would miss this case, so the wait has to look at the port now and then.

The third weak point is the catch around a single pass. It logs, raises ErrorOccurred and goes round again. That is right for a write timeout on a healthy port, or for a CardSwiped handler that throws. It is wrong when the port itself is broken but still claims to be open: each write fails at once and the loop reports errors as fast as it can spin. In that case the pass should end the cycle so that the port can be reopened.

I could simply clear IsListening when the cycle fails, which would at least make the flag honest. It would push the restart onto every consumer, and the tests I know of expect the flag to be true after WriteKeyToEprom restarts listening. I prefer to keep the flag's meaning as "the caller wants to listen" and make the thread live up to it. The thread body becomes Listen, which runs ReadCycle and, while listening is still wanted, pauses, reopens the port and runs it again. Keeping this outside ReadCycle leaves its error limits alone and gives each run fresh counters.

The pauses grow so that a dead port does not fill the log. The first is TimerInterval, 1000 ms, and each following one doubles until the ceiling of 30000 ms. With no earlier attempts the shift gives 1000; after one attempt, 2000; after five, 1000 shifted by five is 32000 and the ceiling cuts it to 30000. The count goes back to zero when a reply with command byte 0x82 or 0x83 arrives, not when the port merely opens, because a port can open perfectly well with a silent reader behind it.

Stopping has to win over recovery at every moment. During the pause the thread waits on _lockThis with Monitor.Wait, and the setter pulses that same lock when the flag is cleared, so StopListening does not leave a thread dozing for half a minute. I do not reuse _dataReceivedHandle for this: it is an auto-reset event that also carries the card signal, and a leftover signal would cut a pause short.

Reopening is the more delicate race. StopListening clears the flag, sleeps 200 ms and closes the port. Without a lock, the thread could check the flag, see it set, and open the port just after that Close, leaving it open behind a reader that is supposed to be stopped. So the reopening and the Close in StopListening share a lock, and the flag is checked again inside it. Either the reopening comes first and StopListening closes its result, or StopListening comes first and the reopening backs out.

A plain boolean is still not enough, because a quick stop and start turns it true again before an old thread has looked at it. WriteKeyToEprom makes such a restart, and an ErrorOccurred handler that restarts listening from the read thread would do the same. I therefore number the sessions: the setter increments a counter each time listening is switched on, and each thread carries the number it was started with. An old thread sees a different number and leaves, so two threads never both try to recover the port.

For the port check I want something stronger than IsOpen, since IsOpen can probably remain true after the device behind it has gone. Asking for BytesToRead forces a real query and throws when the port is closed. IsPortUsable wraps this and answers false on any exception. The idle wait uses it after each second without a signal, and the per-pass catch uses it to decide whether the loop may go on. A thrown CardSwiped handler on a sound port therefore still continues the loop as it does now.

Before opening again, leftovers of the broken run must go. The DataReceived handler may still be attached if the port died during the wait, and a stale signal would wake the next wait with no bytes behind it. StopListening already performs exactly this clean-up, so I move it into DetachDataReceived and call it from both places. Losing a stop signal through the Reset does no harm, because the flag is already false by then and the next cycle checks the session before its first poll.

Consider a port that dies while the thread waits for a card. Under the present lines WaitOne never returns, ErrorOccurred stays silent and later cards are lost. Under the new ones the wait times out within 1000 ms, the check fails, ComPortNotOpenException is raised and the cycle ends. Listen then waits 1000 ms and tries to open; if that fails it waits 2000 ms, then 4000, and so on. When the port opens and the reader answers with 0x82, the count is back at zero and the thread waits for a card again.

What subscribers notice is modest. The fault that ends a cycle is raised as before, and a failed reopening goes only to the log, since the fault behind it has already been reported. If the port opens but the reader keeps sending rubbish, each new cycle reports its own fault, spaced by the growing pauses. When an exception in a pass finds the port unusable, the cycle ends after that one report instead of going round for another. A first open that fails inside StartListening never reaches the new thread, so callers still get false there.

Tests should pin down that StopListening during a pause returns without waiting for the pause to finish and leaves the port closed, that a restart during a pause leaves one polling thread, and that a card is reported again after the port has been lost and restored. The last one needs a real or virtual port that can be taken away. Several comments also stop being true, namely those about the wait without a timeout, the callers of Open and the loop that always goes on, so I correct them together with the code.

@@ -4,9 +4,11 @@
  * validates each reply with the additive checksum in GetCRC. When a reply reports a card, the
  * thread waits for the card frame through the DataReceived event and an AutoResetEvent, then
  * raises CardSwiped with the UID, plus a number from ReadPetrolCardNumber when petrol cards are
- * configured. The IsListening flag is shared by all paths: clearing it wakes the waiting thread
- * and makes the read and send helpers give up. WriteKeyToEprom needs the port to itself, so it
- * stops listening, talks to the reader directly and restarts listening afterwards.
+ * configured. When ReadCycle ends on a fault while listening is still wanted, the same thread
+ * reopens the port after a growing pause and polls again. The IsListening flag is shared by all
+ * paths: clearing it wakes the waiting thread and makes the read and send helpers give up.
+ * WriteKeyToEprom needs the port to itself, so it stops listening, talks to the reader directly
+ * and restarts listening afterwards.
  */
 using System;
 using System.Text;
@@ -49,16 +51,25 @@
         /// </summary>
         private const int MaximumErrorTolerance = 10;
         /// <summary>
-        /// The only port used; StartListening and WriteKeyToEprom both open it at 19200 baud, 8
-        /// data bits, no parity and one stop bit.
+        /// The longest pause in ms between two attempts to reopen the port after a fault
+        /// </summary>
+        private const int MaximumReopenDelay = 30000;
+        /// <summary>
+        /// The only port used; StartListening, ReopenPort and WriteKeyToEprom all open it at 19200
+        /// baud, 8 data bits, no parity and one stop bit.
         /// </summary>
         private const string ComPort = "COM2";
         public SerialPort _port = new SerialPort();
+        /// <summary>
+        /// Held while StopListening closes the port and while ReopenPort reopens it, so that the
+        /// port cannot be opened again behind a finished StopListening.
+        /// </summary>
+        private object _lockPort = new object();
 
         /// <summary>
         /// Set by Port_DataReceived when card bytes arrive and by the IsListening setter when
-        /// listening stops. ReadCycle blocks on it with no timeout, so one of these must happen
-        /// before the thread can move on.
+        /// listening stops. ReadCycle waits on it in steps of TimerInterval and checks the port
+        /// after each step that brings no signal.
         /// </summary>
         private AutoResetEvent _dataReceivedHandle = new AutoResetEvent(false);
 
@@ -124,8 +135,9 @@
         #endregion
         #region port open/close
         /// <summary>
-        /// Throws ComPortAlreadyOpenException instead of reconfiguring an open port; both callers
-        /// catch it, close the port and call again. Returns true or throws, wrapping any failure to
+        /// Throws ComPortAlreadyOpenException instead of reconfiguring an open port;
+        /// StartListening and WriteKeyToEprom catch it, close the port and call again, while
+        /// ReopenPort closes the port beforehand. Returns true or throws, wrapping any failure to
         /// open in CannotOpenComPortException.
         /// </summary>
         private bool Open(string portName, int baudRate, int databits,
@@ -245,7 +257,10 @@
                             return false;
                         }
                         _log.Debug("Creating thread for ReadCycle");
-                        ThreadStart ts = new ThreadStart(ReadCycle);
+                        // The thread keeps its own session number, so it can tell a later restart
+                        // from the session it belongs to.
+                        int session = _listeningSession;
+                        ThreadStart ts = new ThreadStart(() => Listen(session));
                         _readCycleThread = new Thread(ts);
                         // A background thread does not keep the process alive at shutdown.
                         _readCycleThread.IsBackground = true;
@@ -280,15 +295,16 @@
             // The pause gives the read thread a chance to see the cleared flag before the port
             // closes under it.
             Thread.Sleep(200);
-            Close();
+            // Waits for a reopening that is already under way, so its result is closed here too.
+            lock (_lockPort)
+            {
+                Close();
+            }
             try
             {
-                // The handler is removed and disabled here as well, in case ReadCycle was waiting
-                // with it attached. The Reset drops the signal the setter just raised, so the next
-                // session does not wake at once.
-                _port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
-                _enableDataReceived = false;
-                _dataReceivedHandle.Reset();
+                // ReadCycle may have been waiting with the handler attached, and the signal the
+                // setter just raised must not wake the next session at once.
+                DetachDataReceived();
             }
             catch (Exception exc)
             {
@@ -306,12 +322,105 @@
         private object _readCycleLock = new object();
         private bool _isReadCycleRunning = false;
         /// <summary>
+        /// Attempts to reopen the port since the reader last gave a proper reply; it decides how
+        /// long the next pause is.
+        /// </summary>
+        private int _reopenAttempts = 0;
+
+        /// <summary>
+        /// Body of the listening thread. Runs ReadCycle and, whenever it ends although the session
+        /// is still wanted, pauses, reopens the port and runs it again. The fault itself has
+        /// already been raised through ErrorOccurred by ReadCycle.
+        /// </summary>
+        private void Listen(int session)
+        {
+            _reopenAttempts = 0;
+            ReadCycle(session);
+            while (IsSessionActive(session))
+            {
+                // 1 s, 2 s, 4 s and so on; the shift is limited so that it cannot overflow.
+                int delay = Math.Min(MaximumReopenDelay, TimerInterval << Math.Min(_reopenAttempts, 5));
+                _reopenAttempts++;
+                _log.Info("RFID: reading ended on a fault, reopening COM port in " + delay + " ms");
+
+                if (WaitBeforeReopening(session, delay) && ReopenPort(session))
+                    ReadCycle(session);
+            }
+        }
+
+        /// <summary>
+        /// Pauses for the given number of milliseconds, or less when listening stops meanwhile.
+        /// Returns true if the session is still wanted afterwards.
+        /// </summary>
+        private bool WaitBeforeReopening(int session, int delay)
+        {
+            lock (_lockThis)
+            {
+                // The setter pulses this lock when it clears the flag.
+                if (IsSessionActive(session))
+                    Monitor.Wait(_lockThis, delay);
+                return IsSessionActive(session);
+            }
+        }
+
+        /// <summary>
+        /// Closes the port, drops what the broken cycle left behind and opens the port again.
+        /// Returns false when the session has ended or the port cannot be opened; the failure is
+        /// only logged, because the fault that led here has already been reported.
+        /// </summary>
+        private bool ReopenPort(int session)
+        {
+            lock (_lockPort)
+            {
+                if (!IsSessionActive(session)) return false;
+                try
+                {
+                    Close();
+                    DetachDataReceived();
+                    return Open(ComPort, 19200, 8, Parity.None, StopBits.One);
+                }
+                catch (Exception exc)
+                {
+                    _log.ErrorException("RFID: COM port could not be reopened", exc);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disables the DataReceived handler and drops a signal nobody has taken yet.
+        /// </summary>
+        private void DetachDataReceived()
+        {
+            _port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
+            _enableDataReceived = false;
+            _dataReceivedHandle.Reset();
+        }
+
+        /// <summary>
+        /// Asks the driver for the number of waiting bytes, because IsOpen alone can stay true
+        /// after the device behind the port has gone.
+        /// </summary>
+        private bool IsPortUsable()
+        {
+            try
+            {
+                return _port.IsOpen && _port.BytesToRead >= 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each pass sends the poll command, reads one reply, checks its checksum and the command
         /// byte at index 3, and on a card reply waits for and reads the card frame. Six checksum
-        /// errors in a row, six non-card replies in a row, a closed port or a stopped listen end
-        /// the loop. An exception inside one pass is reported and the loop goes on.
-        /// </summary>
-        private void ReadCycle()
+        /// errors in a row, six non-card replies in a row, an unusable port or a stopped listen end
+        /// the loop. An exception inside one pass is reported and the loop goes on as long as the
+        /// port still works.
+        /// </summary>
+        private void ReadCycle(int session)
         {
             if (_isReadCycleRunning)
             {
@@ -332,7 +441,7 @@
                         // lines up with the first poll.
                         _port.DiscardOutBuffer();
                         _port.DiscardInBuffer();
-                        while (_isListening)
+                        while (IsSessionActive(session))
                         {
                             if (!_port.IsOpen)
                             {
@@ -379,11 +488,14 @@
                                 if (buffer[3] == 0x82 || buffer[3] == 0x83)//82-ISO14443A UID, 83-NDEF
                                 {
                                     formatErrors = 0;
+                                    // The reader answers properly, so the next fault starts again
+                                    // with the shortest pause.
+                                    _reopenAttempts = 0;
                                     if (_isListening)//if StopListening was called
                                     {
                                         // Card bytes may already be waiting. Otherwise the thread
                                         // blocks until Port_DataReceived or a stop sets the
-                                        // handle; the wait has no timeout. Bytes that came before
+                                        // handle, or the port fails. Bytes that came before
                                         // the handler was added are taken by calling it once.
                                         if (_port.BytesToRead == 0)
                                         {
@@ -392,7 +504,17 @@
 
                                             Utils.Debug(_log, "_port.DataReceived event handler added");
                                             Port_DataReceived(_port, null);
-                                            _dataReceivedHandle.WaitOne();
+                                            while (!_dataReceivedHandle.WaitOne(TimerInterval))
+                                            {
+                                                // A port that has gone never signals, so it is
+                                                // checked after every second without a card.
+                                                if (!IsPortUsable())
+                                                {
+                                                    if (IsSessionActive(session))
+                                                        OnErrorOccurred(new ComPortNotOpenException());
+                                                    return;
+                                                }
+                                            }
                                             // Disabled again whichever signal woke the thread.
                                             _enableDataReceived = false;
 
@@ -520,9 +642,11 @@
                             catch (Exception exc)
                             {
                                 // Errors within one pass, such as a write timeout, are reported
-                                // but keep the loop running.
+                                // but keep the loop running, unless the port itself is broken;
+                                // then Listen has to reopen it.
                                 _log.ErrorException("Napaka v branju.", exc);
                                 OnErrorOccurred(exc);
+                                if (!IsPortUsable()) return;
                             }
                         }//while _isListening
                     }
@@ -568,8 +692,27 @@
 
         private bool _isListening = false;
         /// <summary>
-        /// Setting it to false signals _dataReceivedHandle, so a ReadCycle blocked in WaitOne
-        /// wakes, sees the cleared flag and returns.
+        /// Grows by one each time listening is switched on, so a thread left over from an earlier
+        /// session does not take a restart for its own.
+        /// </summary>
+        private int _listeningSession = 0;
+
+        /// <summary>
+        /// True while listening is on and has not been restarted since the given session began.
+        /// </summary>
+        private bool IsSessionActive(int session)
+        {
+            lock (_lockThis)
+            {
+                return _isListening && _listeningSession == session;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether listening is wanted; it stays true while the port is being reopened after
+        /// a fault. Setting it to false signals _dataReceivedHandle, so a ReadCycle blocked in
+        /// WaitOne wakes, sees the cleared flag and returns, and it also ends the pause before a
+        /// reopening.
         /// </summary>
         public bool IsListening
         {
@@ -579,7 +722,15 @@
                 lock (_lockThis)
                 {
                     _isListening = value;
-                    if (!_isListening) _dataReceivedHandle.Set();
+                    if (_isListening)
+                    {
+                        _listeningSession++;
+                    }
+                    else
+                    {
+                        _dataReceivedHandle.Set();
+                        Monitor.PulseAll(_lockThis);
+                    }
                 }
             }
         }
